Whether a blank recipient is tolerated depends on its position. A blank entry before the first address rejects the whole mail, the same blank after it is ignored, and an entry of only spaces counts as a malformed address. An empty or missing recipient list never gets the empty-address error. Blank entries should be ignored anywhere, and a mail without any recipient should always report that the address is empty.

The recipient loop in SendMessage uses counter to decide whether a blank entry is an error. The counter goes up only for non-blank entries, and a blank entry throws EmailEmptyExceptionText only while counter is still 0. The check therefore asks whether an address has been seen so far, when the useful question is whether the message has any address at all. That can only be answered once the loop is finished.

The order of the entries shows the effect. With { "", "ann@example.com" }, the first entry finds counter at 0 and throws, so a perfectly good address is never added. With { "ann@example.com", "" }, the blank arrives when counter is 1 and is passed over. An empty array never enters the loop body, so nothing complains and the message goes on with an empty To collection, which probably surfaces later as a misleading SMTP failure. A null Addresses makes the foreach throw a NullReferenceException, whose text tells the user nothing about recipients.

I move the emptiness check behind the loop and base it on message.To.Count, which makes counter unnecessary. Both example arrays then end with one recipient in To. An empty array, a null array and { "", null } all end with a count of 0 and throw EmailEmptyExceptionText. The throw stays inside the same try block, so it reaches the same catch as the existing recipient errors. I considered only dropping the counter test and ignoring blanks silently, but then a list of nothing but blanks would pass as the empty array does today. Cleaning the list in each caller would leave the rule here just as dependent on order.

I also treat an entry of only whitespace as blank, because splitting a typed recipient line can easily leave one behind. Today " " is neither null nor "", so it goes to IsValidEmail and is presumably refused as malformed, which sinks the other recipients too. Trim is used only for the blank test, and the address handed to To.Add is the untrimmed string, as now. A non-blank entry that fails IsValidEmail still throws EmailFormatExceptionText. Two error texts do shift: { "", "bad" } now reports the format error instead of the empty one, and a lone " " reports the empty error. Both describe the input better.

The comment on EmailMessage states the old rule about no blank before the first address, so it has to change as well. The mail form passes its recipient array together with a callback, so its user gains most from this, while the event logger passes a single address and sets no callback. For that single entry, null or "" still throws the empty-address error. A test should pin down a blank before, between and after valid addresses, a whitespace-only entry beside a valid one, an empty and a null array, and a malformed entry next to a valid one, which must still be refused.

@@ -174,12 +174,12 @@
                     }
 
                     //TO
-                    int counter = 0;
-                    foreach (string address in mailParams.Addresses)
-                    {
-                        if (address != null && address != "")
+                    // Blank entries are skipped wherever they stand in the list. Whether any
+                    // recipient is left can only be told after the whole list has been read.
+                    foreach (string address in mailParams.Addresses ?? new string[0])
+                    {
+                        if (address != null && address.Trim() != "")
                         {
-                            counter++;
                             if (IsValidEmail(address))
                             {
                                 message.To.Add(address);
@@ -189,13 +189,12 @@
                                 throw new System.Exception(Localization2.Translate("general.Mailer.EmailFormatExceptionText"));
                             }
                         }
-                        else
-                        {
-                            if (counter == 0)
-                            {
-                                throw new System.Exception(String.Format(Localization2.Translate("general.Mailer.EmailEmptyExceptionText"),Localization2.Translate("screen.email.address")));
-                            }
-                        }
+                    }
+
+                    // Covers a null list, an empty list and a list of nothing but blanks.
+                    if (message.To.Count == 0)
+                    {
+                        throw new System.Exception(String.Format(Localization2.Translate("general.Mailer.EmailEmptyExceptionText"),Localization2.Translate("screen.email.address")));
                     }
                 }
                 catch (System.Exception ex)
@@ -676,7 +675,8 @@
     public partial class EmailMessage
     {
         /// <summary>
-        /// Addresses needs at least one valid address and no blank entry before the first one.
+        /// Addresses needs at least one entry that is not blank, and each such entry must be a
+        /// valid address. Null, empty and whitespace-only entries are skipped in any position.
         /// ImagePaths are file paths, embedded in the HTML when AttachImages is false and attached
         /// as files when it is true.
         /// </summary>
